The Delicious root extractor always returns every tag that carries a count, however many the root holds. Unlike the page, text and server extractors, it accepts no limit, so a large Delicious account pushes every tag into the cloud. It should be possible to ask for only the N most used tags. Ties should go to the tag met first, and the kept tags should stay in their original order. Calling it without a limit must behave exactly as today, and a limit of zero or less should give an empty item.

Today ExtractDeliciousRoot takes only the collection. If the collection is null or has no elements, it returns null. Otherwise it walks every artifact with foreach. For each Delicious tag that carries a value under the count attribute, it adds the tag's name to one list and the boxed int to a parallel list. Both lists end up in a DeliciousRootMappingItem. Nothing bounds how many tags come out. The comment above the loop says outright that this walk skips the FetchedCount limit the other collection extractors use.

The other collection extractors in this class take a max. ExtractServer stops at max, and ExtractFromCollection stops at max as well. Their callers pass depths from their settings, so they decide how much reaches the cloud. The tag cloud calls ExtractDeliciousRoot with a.Children and has no such choice. A root with hundreds of tags puts hundreds of words in the cloud, most of them used once or twice. The ones a user cares about are the ones with high counts.

I could copy the pattern of the other extractors and stop the walk after max artifacts. That is the wrong meaning here, though. A prefix cut would keep the first N tags in collection order, not the N most used. The most used tags can sit anywhere in the collection. So the walk stays exactly as it is, and the limit applies to the collected lists afterwards. The existing comment about walking the whole collection stays true, and I extend it to say why max does not shorten the walk.

I keep the existing one-argument signature and make it delegate to a new two-argument overload with int.MaxValue. The tag cloud keeps calling the one-argument form and gets the same result as before. The trim runs only when tags.Count is greater than max, and no list can hold more than int.MaxValue items, so nothing is ever dropped on that path and the order is untouched. The body moves into the new overload unchanged, apart from its comments and the step before the return.

Choosing the survivors takes a ranking that is stable. List.Sort is not stable, so sorting positions by count alone could let equal counts land in any order. Which of two tied tags survives the cut would then be arbitrary. I sort a list of positions with a comparison that orders by count descending and falls back to the position ascending. Among equal counts, the tag met earlier in the collection wins, which is deterministic and easy to describe.

After taking the first max positions, I sort them ascending again and rebuild both lists from them. The result is then in collection order, as the full result is today. A caller that limits the cloud sees a subset of what it would have seen, not a reordering. Building both lists from the same positions keeps the invariant that index i of tags matches index i of counts.

For example, take tags a, b, c and d with counts 5, 9, 2 and 9. Today, and through the one-argument call, the item holds a, b, c, d with counts 5, 9, 2, 9. With max 2 the ranking is b, d, a, c. The survivors are b and d, so the item holds b, d with counts 9, 9. With max 3 the survivors are b, d and a. Back in collection order the item holds a, b, d with counts 5, 9, 9. With max 1 the tie between b and d goes to b, because it comes first.

A max of zero or less needs an answer. Then tags.Count > max holds for any non-empty list, and I pass Math.Max(max, 0) to the helper. It keeps nothing, and the item carries two empty lists. That matches what the current code already returns for a collection with no qualifying tags, so callers meet no new shape. The null result for a null or empty collection comes before the limit is looked at, so that case stays the same for every max. I note both points in the comment at the top of the method.

The trimming lives in a small private helper that takes the two lists and the count to keep, and it replaces their contents in place. Doing it in place lets the method hand the same list objects to the DeliciousRootMappingItem constructor as before. The helper also keeps the ranking logic out of the extraction loop. It is private, so no caller can come to depend on it.

The description of the count attribute property says that ExtractDeliciousRoot casts its value to int. That stays true, and I add that the same value now ranks the tags when a limit is given. The header comment that lists what the class does gains a clause about the Delicious extractor keeping only the most used tags. The invalid-cast behaviour is unchanged: a count that is not a boxed int still throws inside the walk, before any ranking happens.

Nothing else in the class needs to change. The attribute type cache, ExtractAttribute and the name probes are untouched, and the new overload uses only List methods from the standard library and Math.Max, which the class already calls. The lambda comparison fits the C# level the file already uses with var.

A test should pin down several cases, all with a collection of Delicious tags carrying counts. The one-argument form must return every qualifying tag in order. A max equal to or larger than the number of qualifying tags must return the same lists. A smaller max must keep the highest counts in collection order, as in the a, b, c, d example. Equal counts at the cut must keep the earlier tag. A max of zero or a negative max must give two empty lists, and a null or empty collection must still give null. Non-tag artifacts and tags without a count must be ignored before the limit applies, so they never use up a slot.

@@ -5,7 +5,7 @@
  * AttributeRegistry, which uses the graph of the view passed to Init when there is one and the
  * shared registry otherwise. Each type is cached in a static field after its first lookup. The
  * extractors build on ExtractAttribute, and most item builders stamp their result with
- * ExtractDate.
+ * ExtractDate. The Delicious root extractor can also keep only the tags with the highest counts.
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +149,8 @@
         }
                
         /// <summary>
-        /// Registered under the name "Count"; ExtractDeliciousRoot casts its value to int.
+        /// Registered under the name "Count"; ExtractDeliciousRoot casts its value to int and,
+        /// when given a limit, ranks the tags by it.
         /// </summary>
         public static AttributeType DeliciousTagCountAttributeType
         {
@@ -223,8 +224,18 @@
         /// </summary>
         public static DeliciousRootMappingItem ExtractDeliciousRoot(IArtifactEnumerable col)
         {
-            // Null or empty input gives null; a collection with no qualifying tags gives an item
-            // with two empty lists.
+            // No limit: every qualifying tag is kept, in collection order.
+            return ExtractDeliciousRoot(col, int.MaxValue);
+        }
+        /// <summary>
+        /// Like the overload without a limit, but keeps at most max tags: those with the
+        /// highest counts, ties going to the tag met first. The kept tags stay in collection
+        /// order.
+        /// </summary>
+        public static DeliciousRootMappingItem ExtractDeliciousRoot(IArtifactEnumerable col, int max)
+        {
+            // Null or empty input gives null; a collection with no qualifying tags, or a max of
+            // zero or less, gives an item with two empty lists.
             if (col == null || col.Count == 0)
             {
                 return null;
@@ -232,7 +243,8 @@
             List<String> tags = new List<string>(col.Count);
             List<int> counts = new List<int>(col.Count);
             // Walks the whole collection with foreach, without the FetchedCount limit the other
-            // collection extractors use.
+            // collection extractors use; max trims the result afterwards, since the most used
+            // tags can sit anywhere in the collection.
             foreach (Artifact a in col)
             {
                 if (a != null && IsDeliciousTag(a))
@@ -248,7 +260,44 @@
                     }
                 }
             }
+            if (tags.Count > max)
+            {
+                KeepMostFrequent(tags, counts, Math.Max(max, 0));
+            }
             return new DeliciousRootMappingItem(tags, counts);
+        }
+        /// <summary>
+        /// Keeps the max entries with the highest counts in the two parallel lists, ties going
+        /// to the earlier entry, and leaves the survivors in their original order.
+        /// </summary>
+        private static void KeepMostFrequent(List<String> tags, List<int> counts, int max)
+        {
+            List<int> order = new List<int>(tags.Count);
+            for (int i = 0; i < tags.Count; i++)
+            {
+                order.Add(i);
+            }
+            // Highest count first; the position breaks ties, because List.Sort is not stable.
+            order.Sort((x, y) =>
+            {
+                int c = counts[y].CompareTo(counts[x]);
+                return c != 0 ? c : x.CompareTo(y);
+            });
+            // The survivors go back into collection order, so the result is a subset of the
+            // unlimited one and not a reordering of it.
+            List<int> kept = order.GetRange(0, max);
+            kept.Sort();
+            List<String> keptTags = new List<string>(max);
+            List<int> keptCounts = new List<int>(max);
+            foreach (int i in kept)
+            {
+                keptTags.Add(tags[i]);
+                keptCounts.Add(counts[i]);
+            }
+            tags.Clear();
+            tags.AddRange(keptTags);
+            counts.Clear();
+            counts.AddRange(keptCounts);
         }
         /// <summary>
         /// Extracts server name from the artifac URI
